The Debug submenu in the CFC editor decides whether to appear without asking its own items. It checks the selected function block and the device state, then shows itself even when every entry inside is hidden by its own state checks. The user then sees a Debug entry that leads to nothing. The submenu should appear only when at least one of its items would be shown, on top of the conditions it already has. Item order, the items themselves and the cases where the submenu is hidden today must stay as they are.

The submenu's Visible getter answers a question about context only. It takes the selected element, requires it to be a CAVFBGraphic, and requires a DeviceInfoObject that is online and not in online edit mode. If all of that holds it returns true. Nothing in that path looks at the items the constructor has put into the menu, although the comment at the top of the file says that each child item's Enabled and Visible add state checks of their own.

That leaves a gap between the two levels. The parent can say yes while every child says no, and the result is a Debug entry with nothing under it. Whether the present buttons can all be hidden at the same moment depends on their own getters, which I still have to check; but the parent offers no protection if they can, and any later tightening of a button's Visible could open the hole without anyone touching this class. The parent should derive its answer from the items it holds.

To do that, the class needs the items as a collection at the time Visible is read. Today the list is built inline as the argument to AddMenuItemRange and no reference to it is kept here. I keep it in a private read-only field, debugItems, fill it with the same entries in the same order, and pass that same list to AddMenuItemRange. The set that decides visibility and the set that is displayed then come from one place, and a button added to the list later counts for both without further work.

An alternative is to test the eight Btn properties one after another inside the getter. That would be a second enumeration of the items to maintain, and a forgotten entry would hide the submenu while a perfectly usable button sits in it. Asking the base class for its items might also work, but I would have to rely on a member that this class does not use today, so I prefer the field. The one assumption I do make is that Visible can be read through IMenuItem; that is probably so, since a menu host needs it to lay out the entries, and a build settles it at once.

Initialisation order deserves a thought, because Visible is an override and a base constructor could in principle read it. A field initialiser runs before the base constructor in C#, so debugItems is an empty list and never null at that stage. The constructor then fills it before calling AddMenuItemRange, so if that call looks at Visible it already finds the complete set.

I also split the getter. With a third condition the single negated expression becomes hard to read, so the selection test, the device test and the item test become three private properties, and Visible joins them with &&. The selection test can drop its separate null comparison, because an is check on null is false; a missing GraphicControl therefore still ends in a hidden submenu. The device test reads DeviceInfoObject once into a local and asks the same three things of it in positive form. The items are asked last, so their getters run from here only once a function block is selected and the device is in a fit state.

Take a selected CAVFBGraphic on a device with IsOnline true and IsOnlineEditMode false, while all eight items report Visible as false. The present getter passes every check and returns true, so the empty submenu is offered. With the new getter the first two properties are true, Exists finds no match, and the result is false. If only BtnStartDebugMode reports true, both versions return true. With IsOnline false, both return false, and the new one does so without consulting any item.

For the rest of the program little moves. The command manager constructs this menu, adds it to its popup list and forwards each button through the Btn properties; those properties keep their names and types and are still assigned in the constructor. What a caller can notice is that Visible is now false in the one situation where no item would be shown. The opening comment describes the visibility rule, so it has to mention the extra condition.

A test should pin down the hidden case with all items invisible and the visible case with exactly one item visible, ideally the last in the list, so that a check of only the first entry would fail. It should also repeat the existing negative cases: no selection, a selection that is no function block, no DeviceInfoObject, an offline device, and online editing. Finally, it should confirm that the displayed order still starts with BtnStartDebugMode and ends with BtnStopContinueRun.

@@ -2,8 +2,9 @@
  * Builds the Debug submenu of the CFC editor from eight button items that share the menu's view
  * model. The constructor creates the items and adds them in one list, which fixes their order in
  * the menu, and also keeps each item in a read-only property. The submenu's Visible lets it appear
- * only for a selected function-block graphic on an online device outside online editing. Each
- * child item's Enabled and Visible add their own state checks.
+ * only for a selected function-block graphic on an online device outside online editing, and only
+ * while at least one of the items would itself be shown. Each child item's Enabled and Visible add
+ * their own state checks.
  */
 using Obledex.GraphicEngine.CFC.UIMenuItem;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal class MenuDebug : AppImpBarSubItemMenu
     {
+        /// <summary>
+        /// The submenu's items in display order. Visible asks them whether there is anything to show.
+        /// </summary>
+        private readonly List<IMenuItem> debugItems = new List<IMenuItem>();
+
         internal MenuDebug(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             // Every button receives the same vModel, so all items read one shared device and POU
@@ -26,7 +32,7 @@
             BtnStopContinueRun = new ButtonStopContinueRun(vModel);
             // The list order is the display order: the debug-mode toggle first, then the
             // breakpoint actions, stepping, and the continue-run pair.
-            this.AddMenuItemRange(new List<IMenuItem>() {
+            debugItems.AddRange(new List<IMenuItem>() {
                 BtnStartDebugMode ,
                 BtnSetOrResetBreakPoint,
                 BtnClearAllBreakPoint,
@@ -36,6 +42,7 @@
                 BtnContinueRun,
                 BtnStopContinueRun
             });
+            this.AddMenuItemRange(debugItems);
         }
         public override string Caption
         {
@@ -48,18 +55,9 @@
         {
             get
             {
-                // GraphicControl is null-conditional, so a missing control yields a null selection
-                // and the hidden branch below.
-                var selectedElement = vModel.CfcContainer.GraphicControl?.Designer.SelectedElement;
-                // The submenu appears only for a selected function-block graphic on an online
-                // device outside online editing. Without a DeviceInfoObject the submenu is hidden.
-                if (selectedElement == null ||
-                    !(selectedElement is Obledex.GraphicEngine.CFC.UiComponent.CAVFBGraphic) ||
-                    vModel.DeviceInfoObject == null ||
-                    !vModel.DeviceInfoObject.IsOnline ||
-                    vModel.DeviceInfoObject.IsOnlineEditMode)
-                    return false;
-                return true;
+                // The items are asked last, so their own state checks run from here only when the
+                // selection and the device already allow debugging.
+                return IsFunctionBlockSelected && IsDeviceDebuggable && HasVisibleItem;
             }
         }
 
@@ -75,5 +73,30 @@
         internal IMenuItem BtnTraceInto { get; }
         internal IMenuItem BtnContinueRun { get; }
         internal IMenuItem BtnStopContinueRun { get; }
+
+        /// <summary>
+        /// GraphicControl is null-conditional, so a missing control yields a null selection, which
+        /// is never a function-block graphic.
+        /// </summary>
+        private bool IsFunctionBlockSelected =>
+            vModel.CfcContainer.GraphicControl?.Designer.SelectedElement
+                is Obledex.GraphicEngine.CFC.UiComponent.CAVFBGraphic;
+
+        /// <summary>
+        /// True for an online device outside online editing, false without a DeviceInfoObject.
+        /// </summary>
+        private bool IsDeviceDebuggable
+        {
+            get
+            {
+                var deviceInfo = vModel.DeviceInfoObject;
+                return deviceInfo != null && deviceInfo.IsOnline && !deviceInfo.IsOnlineEditMode;
+            }
+        }
+
+        /// <summary>
+        /// False when every item hides itself, which would leave the submenu empty.
+        /// </summary>
+        private bool HasVisibleItem => debugItems.Exists(item => item.Visible);
     }
 }
